The collection helpers in Util do more work than their results need. FindMax starts walking its sequence twice, so a sequence that can only be read once loses its first item and yields a wrong maximum. The array add and remove helpers pass through LINQ or a temporary list, leaving garbage on every call, which hurts in per-frame Unity code.

FindMax should read its input once, and the array helpers should build results without those detours. Signatures, element order, returning a fresh array and exception types must stay. Parameter names and wording in argument exceptions may change.

Both FindMax overloads open with list.Any() and then run a foreach over the same list. For an array or a List that is harmless. For a general IEnumerable, though, Any creates an enumerator, pulls one element and throws that enumerator away, after which foreach asks for a new one. The emptiness check therefore costs a partial walk, and it assumes the sequence can be restarted, which the IEnumerable<T> signature does not promise.

A concrete case shows that this is more than waste. Take an iterator that dequeues from a queue holding 9 and 4, with a projection that returns the item itself. Under the present lines Any dequeues the 9, the foreach sees only the 4, and FindMax returns 4. If the queue holds just 9, Any reports true, the loop finds nothing, and the caller gets float.MinValue or int.MinValue, exactly the starting minimum that the empty check is there to prevent.

The fix is to let the loop itself discover whether there was anything. A found flag is set on each pass, and the InvalidOperationException with the text "Empty list" moves behind the loop. With the same queue of 9 and 4 the new lines return 9, and with the single 9 they return 9 as well. An empty sequence still throws before any projection runs, because the loop body is never entered.

I considered seeding the maximum from the first element instead of keeping the MinValue start. That would alter results for odd floats: a sequence whose projections are all NaN gives float.MinValue today, since no comparison with NaN succeeds, and seeding would give NaN. Whether that answer is ideal is a separate question, so I keep the start value and the comparison as they are and use the flag only for emptiness.

It is also tempting to fold the int overload into the float one. That would be wrong, because a float cannot hold every int exactly, so large values close to each other could come back rounded. The two loops stay separate, and both receive the same treatment, so neither overload keeps the double walk.

The array helpers have a different weakness. Remove, RemoveAll and RemoveAt each call sequence.ToList(), change the list, and call list.ToArray(). That copies the contents into the list's own storage and then copies the survivors again, with the List object on top. AddRange and Add go through Enumerable.Empty, Concat and ToArray, which means iterator objects and, probably on older runtimes, a buffer that grows as elements arrive because the final size is not known up front.

For the add side the final size is known before anything is copied: the old length plus the number of new items. So AddRange allocates one array of that size and fills it with two block copies, and Add does one block copy and one assignment. A null sequence still counts as length zero, so adding 5 to a null int array gives an array holding only 5, as before.

For removal at a position the result is always one shorter, so a small private helper, CopyWithout, allocates that length and copies the part before the index and the part after it. Take 10, 20, 30 with index 1. Today the list drops 20 and ToArray returns 10, 30. The new code copies one element from the front, then one element starting at source position 2 into target position 1, and returns 10, 30 too, with a single allocation.

The last index deserves a thought. With three elements and index 2, the second copy starts at source position 3 with a length of 0. Array.Copy accepts a start equal to the array length when nothing is to be copied, so no special branch is needed. A one-element array works the same way, with both copies having length 0 and an empty array as the result.

Remove finds its position with Array.IndexOf, which compares through the default equality comparer just as List<T>.Remove does, so the same first equal item goes. When there is no match the helper has to hand back a copy rather than the argument itself, because callers may go on to write into the result. I avoid Clone for that: on a string array passed as object[], Clone would keep the string[] runtime type, whereas ToArray gives a real object[] today.

RemoveAll is the one helper whose result size is unknown in advance. Counting first would mean calling the predicate twice per element, which matters if it has side effects. Instead I copy the input once, compact the survivors toward the front, and let Array.Resize trim the tail. For 1, 2, 3, 4 with a predicate matching even numbers, 1 and 3 move to positions 0 and 1, and the trim leaves 1, 3. If nothing matches, Resize keeps the array it was given, so there is only one allocation.

Working on the copy rather than reading the argument directly is deliberate. ToList takes a snapshot before the predicate runs, so a predicate that happens to write to the original array cannot influence which items are kept. Compacting inside the copy keeps that property. The write position never passes the read position, so no unread element is overwritten.

Exceptions need care, because dereferencing a null array directly would turn today's ArgumentNullException into a NullReferenceException. The explicit checks keep the type, and RemoveAt still throws ArgumentOutOfRangeException for an index below zero or at or beyond the length. The parameter names now match the helpers' own, such as sequence, where LINQ reports source, and the range message may read differently. With these calls gone the System.Linq import has no purpose in these helpers; I still have to confirm by compiling that nothing else needs it.

Tests should pin FindMax on a one-shot iterator for both overloads, along with the empty case. For the arrays they should cover null and non-null starts, removal at the first, middle and last position, a miss in Remove returning a distinct but equal array, and RemoveAll calling its predicate once per element in order. The callers I know of, in DataConvertUtility and the existing tests, use only the colour conversions, so none of this reaches them.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System;
 using Utils;
-using System.Linq;
 
 public static class Util
 {
@@ -93,70 +92,126 @@
 
     public static float FindMax<T>(this IEnumerable<T> list, Converter<T, float> projection)
     {
-        // An empty sequence throws instead of returning the starting minimum.
-        if (!list.Any()) throw new InvalidOperationException("Empty list");
-
+        if (list == null) throw new ArgumentNullException("list");
+
+        // The sequence is walked only once. A lazy one may be costly or impossible to restart, so
+        // the loop itself finds out whether there was any item.
+        bool found = false;
         float currentMax = float.MinValue;
 
         foreach (var item in list)
         {
+            found = true;
             var value = projection(item);
             if (value > currentMax)
                 currentMax = value;
         }
 
+        // An empty sequence throws instead of returning the starting minimum.
+        if (!found) throw new InvalidOperationException("Empty list");
+
         return currentMax;
     }
 
      
     public static int FindMax<T>(this IEnumerable<T> list, Converter<T, int> projection)
     {
-        if (!list.Any()) throw new InvalidOperationException("Empty list");
-
+        if (list == null) throw new ArgumentNullException("list");
+
+        // Walked once, like the float overload. The two stay separate because a float cannot hold
+        // every int exactly.
+        bool found = false;
         int currentMax = int.MinValue;
 
         foreach (var item in list)
         {
+            found = true;
             var value = projection(item);
             if (value > currentMax)
                 currentMax = value;
         }
 
+        if (!found) throw new InvalidOperationException("Empty list");
+
         return currentMax;
     } 
 
     public static T[] AddRange<T>(this T[] sequence, T[] items)
     {
+        if (items == null) throw new ArgumentNullException("items");
+
         // A null array counts as empty, so Add and AddRange can start from nothing.
-        return (sequence ?? Enumerable.Empty<T>()).Concat(items).ToArray();
+        int oldLength = sequence == null ? 0 : sequence.Length;
+        var result = new T[oldLength + items.Length];
+        if (sequence != null) Array.Copy(sequence, result, oldLength);
+        Array.Copy(items, 0, result, oldLength, items.Length);
+        return result;
     }
 
     public static T[] Add<T>(this T[] sequence, T item)
     {
-        return (sequence ?? Enumerable.Empty<T>()).Concat(new[] { item }).ToArray();
+        int oldLength = sequence == null ? 0 : sequence.Length;
+        var result = new T[oldLength + 1];
+        if (sequence != null) Array.Copy(sequence, result, oldLength);
+        result[oldLength] = item;
+        return result;
     }
 
     public static T[] Remove<T>(this T[] sequence, T item)
     {
+        if (sequence == null) throw new ArgumentNullException("sequence");
+
         // Only the first equal item is removed; if none matches, an unchanged copy comes back.
-        var list = sequence.ToList();
-        list.Remove(item);
-        return list.ToArray();
+        int index = Array.IndexOf(sequence, item);
+        if (index >= 0) return CopyWithout(sequence, index);
+
+        var copy = new T[sequence.Length];
+        Array.Copy(sequence, copy, sequence.Length);
+        return copy;
     }
 
     public static T[] RemoveAll<T>(this T[] sequence, Predicate<T> match)
     {
-        var list = sequence.ToList();
-        list.RemoveAll(match);
-        return list.ToArray();
+        if (sequence == null) throw new ArgumentNullException("sequence");
+        if (match == null) throw new ArgumentNullException("match");
+
+        // The items are tested from a copy, so a predicate that writes to the passed array does
+        // not change which items are kept.
+        var kept = new T[sequence.Length];
+        Array.Copy(sequence, kept, sequence.Length);
+
+        // Survivors move to the front in their old order; count never runs ahead of i.
+        int count = 0;
+        for (int i = 0; i < kept.Length; i++)
+        {
+            var item = kept[i];
+            if (match(item)) continue;
+            kept[count] = item;
+            count++;
+        }
+
+        // Cuts off the unused tail; if nothing matched, the copy already has the right size.
+        Array.Resize(ref kept, count);
+        return kept;
     }
 
     public static T[] RemoveAt<T>(this T[] sequence, int index)
     {
-        var list = sequence.ToList();
+        if (sequence == null) throw new ArgumentNullException("sequence");
         // An index out of range throws.
-        list.RemoveAt(index);
-        return list.ToArray();
+        if (index < 0 || index >= sequence.Length) throw new ArgumentOutOfRangeException("index");
+
+        return CopyWithout(sequence, index);
+    }
+
+    static T[] CopyWithout<T>(T[] sequence, int index)
+    {
+        // The caller has already made sure that the index lies inside the array. For the last
+        // index the second copy has length zero.
+        var result = new T[sequence.Length - 1];
+        Array.Copy(sequence, 0, result, 0, index);
+        Array.Copy(sequence, index + 1, result, index, result.Length - index);
+        return result;
     }
 
     /// <summary>
